The outbox test promises "the attachment icon on every row", but it samples only row 1. It never checks that the outbox still shows the category names and size text the way the inbox does. Going back to the inbox is checked only through row 1's blank attachment image, not through the status images. The right-click test also never checks that pressing a row in the outbox selects it. The outbox rendering should be checked as thoroughly as the inbox rendering, so that a view switch that leaves stale or wrong images fails a test.

The list test already pins down most of what a user sees in the inbox. It checks the status image of rows 0, 2, 4 and 5, the attachment image of rows 0 and 1, the category name of every row, and the size text of every row. The outbox test, by contrast, clicks "发件箱" and checks only two things: the "New" column is hidden, and row 1 shows the attachment icon. It then clicks "收件箱" and checks that the column is visible again and that row 1's attachment image is empty. Its name says the icon appears on every row, yet one row is all it looks at.

That gap matters because the outbox is a different rendering of the same grid. The inbox gives row 1 no icon while the outbox gives it one, so the attachment image is clearly chosen per view. If the outbox logic applied only to rows without attachments, the present test would still pass. Checking every formatted value in the "Attach" column, all six rows, closes that hole and makes the test live up to its name.

The other columns deserve the same care. The category and size columns are formatted for display: codes become names such as "清算交收", and byte counts become "2.5M", "1.5K" and so on. Switching the box must not disturb that. I want the outbox test to read both columns in full and compare them with exactly the arrays the list test uses. I think the outbox holds the same six rows. The right-click test already opens row 4 in the outbox and gets N20261205_01.txt, and the outbox test reads row 1 in both views. So I also assert that there are six rows.

Reusing the expected arrays suggests pulling them out of the list test into shared static fields, next to the colour constants the file already keeps for the same reason. Then the inbox and outbox tests cannot drift apart. If a category name is renamed, one array changes and both tests follow. I keep the comment about 1048576 showing as 1024K beside the size assertion in the list test, because it explains that particular value.

Reading a whole column is written out twice today: the list test casts the rows and selects each cell's FormattedValue by name. A small helper that returns those values for a named column makes the category, size and attachment checks one line each. I return an IEnumerable of object, the same shape the existing Select produces. That way the Assert.Equal calls against string arrays resolve exactly as they do now and the comparison behaves the same.

The return to the inbox should prove that every inbox image came back, not just row 1's attachment. The list test has six assertions for those images. I move them into a helper and call it both from the list test and after the switch back, so the list test keeps exactly its current checks: Unread on row 0, Read on row 2, Deleted on row 4, a transparent pixel on row 5's status, the icon on row 0's attachment, and a transparent pixel on row 1's attachment. I keep the two Chinese end-of-line comments on the transparent checks so their meaning stays next to them.

I split the switch-back check into its own test. Now the outbox test asks only what the outbox shows, and a failure on return to the inbox is reported under a name that says so. The switch-back test clicks "发件箱" and then "收件箱", asserts that the "New" column is visible, and runs the inbox image helper. No check is dropped in the split: the column visibility, the icon on row 1 in the outbox, and the blank row 1 attachment in the inbox are all still asserted, now along with the rest of the rows.

Here is a concrete example. Under the present test, suppose the outbox showed the icon on row 1 but left row 5's attachment image transparent. The test would pass, because it only samples row 1's pixel at (8, 8). Under the new test, the loop over the "Attach" column reaches row 5, Pixel returns an ARGB of 0, and SameColor fails against AttachIcon's ARGB for 230, 170, 60.

A second example: suppose switching back to the inbox restored column visibility but left the outbox icon on row 0's status cell, or left row 4 showing the read image. The present test samples only row 1's attachment and passes. The new switch-back test compares row 4's status pixel with Deleted's ARGB for 200, 80, 80 and fails.

The right-click test has a related gap. In the inbox it presses row 1 with the right button and asserts that the row is selected before using a menu item. In the outbox it presses row 4 and goes straight to "打开" and "另存为". The log lines prove that the hidden title column of row 4 was read, but not that the user would actually see row 4 highlighted when the menu opens. Adding the same Selected assertion for row 4 after the outbox press makes the two halves of that test symmetric. It is cheap, and it uses the same press arguments built by rightPress.

There are a few edge cases. The icon loop runs over every formatted value. Since Pixel samples (8, 8) and casts to Bitmap, it relies on the same contract the existing checks already rely on: every image is a Bitmap at least nine pixels on each side. The row count assertion runs before the loop, so if the outbox had fewer rows the failure names the count rather than a confusing missing pixel. FormattedValue is read while the "New" column is hidden in the outbox, but the outbox test does not read status images at all. The inbox helper is only called when the column is visible, so hidden-column formatting is never relied on.

Nothing else in the file needs to change. The new helpers use only what the file already calls: the grid's Rows, Cells by name, FormattedValue, Pixel, SameColor and LINQ, which is already imported. The shared arrays keep the exact strings the list test has today, so that test's expectations stay the same character for character.

What these tests now pin down is that the outbox view shows the attachment icon on all six rows with the status column hidden, that category names and size text look identical in both boxes, that the inbox status and attachment images are fully restored after a round trip, and that a right-button press in the outbox selects the pressed row just as it does in the inbox.

@@ -28,6 +28,10 @@
         // 替身占位图的颜色：未读、已读、已删除、附件；空图透明。
         static readonly Color Unread = Color.FromArgb(70, 130, 200), Read = Color.FromArgb(180, 180, 180), Deleted = Color.FromArgb(200, 80, 80), AttachIcon = Color.FromArgb(230, 170, 60);
 
+        // Category names and size text of the six list rows, in row order. The inbox and the
+        // outbox show the same rows, so both boxes are checked against these.
+        static readonly string[] Categories = { "清算交收", "登记存管", "账户管理", "客户服务", "系统运行", "其他" }, Sizes = { "2.5M", "1.5K", "512B", "1024K", "3G", "0B" };
+
         /// <summary>
         /// The tab is selected and messages are pumped before the lookup, so the control has been
         /// created and its selection handlers have run.
@@ -77,6 +81,29 @@
             // Compares ARGB integers because Color equality also compares the colour's name, so a
             // named colour and a FromArgb colour with the same channels would not be equal.
             Assert.Equal(expected.ToArgb(), c.ToArgb());
+        }
+
+        /// <summary>
+        /// Reads one column's formatted values in row order, which is what the user sees in that
+        /// column.
+        /// </summary>
+        static IEnumerable<object> Column(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].FormattedValue).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the inbox images: row 0 unread, row 2 read, row 4 deleted, row 5 a status with no
+        /// image, and the attachment icon on row 0 but not on row 1.
+        /// </summary>
+        static void InboxImages(DataGridView grid)
+        {
+            SameColor(Unread, grid.Rows[0].Cells["New"].FormattedValue);
+            SameColor(Read, grid.Rows[2].Cells["New"].FormattedValue);
+            SameColor(Deleted, grid.Rows[4].Cells["New"].FormattedValue);
+            Assert.Equal(0, Pixel(grid.Rows[5].Cells["New"].FormattedValue).A);      // 其他状态：空图
+            SameColor(AttachIcon, grid.Rows[0].Cells["Attach"].FormattedValue);
+            Assert.Equal(0, Pixel(grid.Rows[1].Cells["Attach"].FormattedValue).A);   // 收件箱里没有附件的行：空图
         }
 
         /// <summary>执行 action；期间每弹出一个附件对话框，就点它的 button，返回弹出的个数。</summary>
@@ -133,20 +160,15 @@
         {
             using (var form = Start(out var notice))
             {
-                var rows = notice.List_DGV.Rows;
+                var grid = notice.List_DGV;
                 // The six rows cover every status case: row 0 unread, row 2 read, row 4 deleted,
                 // and row 5 a status with no image.
-                Assert.Equal(6, rows.Count);
-                SameColor(Unread, rows[0].Cells["New"].FormattedValue);
-                SameColor(Read, rows[2].Cells["New"].FormattedValue);
-                SameColor(Deleted, rows[4].Cells["New"].FormattedValue);
-                Assert.Equal(0, Pixel(rows[5].Cells["New"].FormattedValue).A);      // 其他状态：空图
-                SameColor(AttachIcon, rows[0].Cells["Attach"].FormattedValue);
-                Assert.Equal(0, Pixel(rows[1].Cells["Attach"].FormattedValue).A);   // 收件箱里没有附件的行：空图
+                Assert.Equal(6, grid.Rows.Count);
+                InboxImages(grid);
                 // Category codes are shown as names, in row order.
-                Assert.Equal(new[] { "清算交收", "登记存管", "账户管理", "客户服务", "系统运行", "其他" }, rows.Cast<DataGridViewRow>().Select(r => r.Cells["Desc"].FormattedValue));
+                Assert.Equal(Categories, Column(grid, "Desc"));
                 // 严格大于一个单位才用它：1048576 显示为 1024K
-                Assert.Equal(new[] { "2.5M", "1.5K", "512B", "1024K", "3G", "0B" }, rows.Cast<DataGridViewRow>().Select(r => r.Cells["Notice_Size"].FormattedValue));
+                Assert.Equal(Sizes, Column(grid, "Notice_Size"));
             }
         }
 
@@ -155,14 +177,31 @@
         {
             using (var form = Start(out var notice))
             {
+                var grid = notice.List_DGV;
                 Command(form, "发件箱");
-                // The outbox hides the status column. Row 1 has no attachment icon in the inbox
-                // but shows one in the outbox, and switching back restores both.
-                Assert.False(notice.List_DGV.Columns["New"].Visible);
-                SameColor(AttachIcon, notice.List_DGV.Rows[1].Cells["Attach"].FormattedValue);
+                // The outbox hides the status column and shows the attachment icon on all six
+                // rows, including row 1, which has none in the inbox.
+                Assert.False(grid.Columns["New"].Visible);
+                Assert.Equal(6, grid.Rows.Count);
+                foreach (object image in Column(grid, "Attach"))
+                    SameColor(AttachIcon, image);
+                // Category names and size text read the same as in the inbox.
+                Assert.Equal(Categories, Column(grid, "Desc"));
+                Assert.Equal(Sizes, Column(grid, "Notice_Size"));
+            }
+        }
+
+        [Fact]
+        public void Outbox_BackToInbox_RestoresStatusAndAttachmentImages()
+        {
+            using (var form = Start(out var notice))
+            {
+                Command(form, "发件箱");
                 Command(form, "收件箱");
+                // Switching back shows the status column again, and every status and attachment
+                // image is the inbox one again rather than the outbox icon.
                 Assert.True(notice.List_DGV.Columns["New"].Visible);
-                Assert.Equal(0, Pixel(notice.List_DGV.Rows[1].Cells["Attach"].FormattedValue).A);
+                InboxImages(notice.List_DGV);
             }
         }
 
@@ -195,6 +234,8 @@
 
                 Command(form, "发件箱");
                 Raise(grid, "OnCellMouseDown", rightPress(4));
+                // The outbox selects the pressed row just as the inbox does.
+                Assert.True(grid.Rows[4].Selected);
                 grid.ContextMenuStrip.Items["打开ToolStripMenuItem"].PerformClick();
                 grid.ContextMenuStrip.Items["另存为ToolStripMenuItem"].PerformClick();
                 // 用隐藏的原始标题列，不用显示的标题
